Saving a workbook to a path that already holds a file destroys that file when the save fails: it is emptied before writing starts and deleted afterwards. Someone who saves over their only copy, for instance in the unsupported Excel 97-2003 format, loses it for nothing.

A failed save to a path should leave an existing file, even an empty one, with the content it had before. Where there was no file, none should be left, as today. The original error must still reach the caller. A temporary copy on disk while overwriting is acceptable. Document the behaviour, including that saving to a stream gives no such guarantee.

Save with a file name opens the target with FileMode.OpenOrCreate, sets its length to 0 and hands the stream to the other Save. If anything throws after that, the catch block deletes the file and rethrows. The opening comment shows that some care was taken: a file that cannot be opened is left as it is. That care ends once the file is open, because from then on the old content is gone whatever happens next.

The cause is that the cleanup treats two situations as one. When the path was empty before the call, deleting a partly written file is right, since it restores the earlier state. When a file was there, deleting it finishes off something the caller owned. The parameter documentation even states the result, that no file is left when saving fails, so the documented contract has to change along with the code.

This does not take a rare fault such as a full disk. The method documents NotSupportedException for a workbook in the Excel 97-2003 format, and the example program picks the format of a new workbook from the file name before saving to that same name. A caller following that pattern with an old-format name would trade a good file for an exception.

I see two ways to protect the content. One is to write the new workbook to a scratch file and move it over the target on success. The other is to copy the old content aside, write to the target as now, and put the copy back on failure. The first also survives the process being killed halfway, which is a real advantage. But swapping files can lose the target's permissions and needs the right to create files beside it, and the inner Save would receive a stream with a different name.

That last point decides it for me. The save code probably looks at the name of the stream it is given, so a scratch name could surface in messages or affect what is written. With the second way, the inner Save gets the same stream, opened on the same path with the same access and sharing, and emptied just as before. The price is an extra copy of the old file on each overwrite, and a killed process still loses the target, although the copy then remains in the temporary folder.

Telling a new file from an existing one needs a check before the open, because OpenOrCreate hides the difference. File.Exists gives that answer, but another process could create the file between the check and the open. So once the stream is open I also count the file as existing if its length is above zero. Deleting is then limited to a path that had no file at the check and was still empty when opened.

An existing empty file deserves the same treatment as a full one. I make a copy of it too, of zero bytes, rather than skipping it. This keeps the failure handling simple: if the file existed and there is a copy, the copy goes back; if it existed and there is no copy, making the copy is what failed, the target has not been emptied yet, and it must be left alone. Today that file would be deleted after a failed save, so this is a small visible difference.

Putting the content back should not rely on the stream used for saving. By the time the catch block runs, the using statement has disposed it, and the inner save may have closed it earlier still. I therefore open the path again, empty it and copy the saved bytes in. The using statement sits inside the try, so an error raised while the last buffered bytes are flushed on closing also leads to the restore.

The restore itself can fail, for example if a network share has vanished. That exception then replaces the first one, just as a failing File.Delete does at present. What matters is that the copy is not removed in that case, so it is deleted only after the content is back in place, and the remarks say where it stays. Conversely, failing to remove a copy that is no longer needed must not turn a successful save into an error, so IOException and UnauthorizedAccessException are swallowed there and nowhere else.

Take an existing book.xls of 5000 bytes and a workbook in the 97-2003 format. Under the present lines the length goes to 0, the inner Save throws, File.Delete runs, and the path is empty. Under the new lines the 5000 bytes go to a temporary file first, the target is emptied, the inner Save throws, the 5000 bytes are written back, the temporary file is removed, and the same exception continues to the caller. If no book.xls exists, File.Exists gives false and the length after opening is 0, so no copy is made and the new file is deleted as now.

Some things remain different even after a successful restore: the last write time of the file will be newer, since its bytes are rewritten. Overwriting also now needs room in the temporary folder, and if the copy cannot be made the save fails with that error while the target is untouched. Saving to a caller's stream gets no protection, because the caller owns that stream and it may not be readable or seekable at all. I state that on its parameter so nobody infers the guarantee from the other overload.

Tests should pin four cases: a failing save over a file with known bytes leaves exactly those bytes; a failing save over an empty file leaves it present and empty; a failing save to an unused path leaves nothing; and a successful save over a longer file gives a workbook that loads, with no old bytes trailing. The first three can use the 97-2003 format to force the failure, and should check that the exception is the same one that saving to a stream gives. A further check that the temporary folder gains no file is useful if the test can isolate that folder.

@@ -69,7 +69,14 @@
 		/// <summary>
 		/// Saves the workbook to the specified file, in the workbook's <see cref="CurrentFormat"/>.
 		/// </summary>
-		/// <param name="fileName">The path of the file to write; an existing file is replaced. When saving fails, no file is left.</param>
+		/// <remarks>
+		/// While an existing file is being replaced, a copy of its content is held in the temporary folder. The copy stays
+		/// there only when saving fails and the content cannot be put back.
+		/// </remarks>
+		/// <param name="fileName">
+		/// The path of the file to write; an existing file is replaced. When saving fails, an existing file gets its former
+		/// content back, and no file is left where there was none.
+		/// </param>
 		/// <param name="saveOptions">The options of saving, or null for the defaults.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
 		/// <exception cref="NotSupportedException">The workbook is in the Excel 97-2003 format, which cannot be saved.</exception>
@@ -77,28 +84,46 @@
 		{
 			Utilities.VerifyNotNull( fileName, "fileName" );
 
-			// The file is emptied only once it is open: a file that cannot be opened is left as it is.
+			bool isExistingFile = File.Exists( fileName );
+			string copyPath = null;
+
+			// The file is emptied only once it is open and its content is copied: a file that cannot be opened or copied is
+			// left as it is.
 			FileStream stream = new FileStream( fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None );
 			try
 			{
 				using ( stream )
 				{
+					// A file with content was created by someone else, even if it was not there a moment ago.
+					if ( stream.Length > 0 )
+						isExistingFile = true;
+
+					if ( isExistingFile )
+						copyPath = Workbook.CopyFileContent( stream );
+
 					stream.SetLength( 0 );
 					this.Save( stream, saveOptions );
 				}
 			}
 			catch
 			{
-				// No partly written file is left behind.
-				File.Delete( fileName );
+				// No partly written file is left behind. An existing file without a copy has not been emptied yet.
+				if ( isExistingFile == false )
+					File.Delete( fileName );
+				else if ( copyPath != null )
+					Workbook.RestoreFileContent( fileName, copyPath );
+
 				throw;
 			}
+
+			if ( copyPath != null )
+				Workbook.DeleteFileCopy( copyPath );
 		}
 
 		/// <summary>
 		/// Saves the workbook to the specified stream, in the workbook's <see cref="CurrentFormat"/>.
 		/// </summary>
-		/// <param name="stream">The stream to write the workbook to.</param>
+		/// <param name="stream">The stream to write the workbook to. Its former content is not put back when saving fails.</param>
 		/// <param name="saveOptions">The options of saving, or null for the defaults.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
 		/// <exception cref="NotSupportedException">The workbook is in the Excel 97-2003 format, which cannot be saved.</exception>
@@ -115,5 +140,65 @@
 		}
 
 		#endregion //Save
+
+		#region CopyFileContent
+
+		// Copies the content of the open file to a new temporary file and returns the path of the copy.
+		private static string CopyFileContent( FileStream stream )
+		{
+			string copyPath = Path.GetTempFileName();
+			try
+			{
+				using ( FileStream copy = new FileStream( copyPath, FileMode.Open, FileAccess.Write, FileShare.None ) )
+					stream.CopyTo( copy );
+
+				stream.Position = 0;
+			}
+			catch
+			{
+				Workbook.DeleteFileCopy( copyPath );
+				throw;
+			}
+
+			return copyPath;
+		}
+
+		#endregion //CopyFileContent
+
+		#region RestoreFileContent
+
+		// Puts the copied content back into the file. The copy is deleted only when that succeeds.
+		private static void RestoreFileContent( string fileName, string copyPath )
+		{
+			using ( FileStream copy = new FileStream( copyPath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			using ( FileStream stream = new FileStream( fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None ) )
+			{
+				stream.SetLength( 0 );
+				copy.CopyTo( stream );
+			}
+
+			Workbook.DeleteFileCopy( copyPath );
+		}
+
+		#endregion //RestoreFileContent
+
+		#region DeleteFileCopy
+
+		// Deletes a copy that is no longer needed. A copy that cannot be deleted does not make saving fail.
+		private static void DeleteFileCopy( string copyPath )
+		{
+			try
+			{
+				File.Delete( copyPath );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
+
+		#endregion //DeleteFileCopy
 	}
 }
